On a small chart the capacitive labels are drawn on top of each other. Every label is drawn at its own point, however close its neighbours are, so "-2" and "-5" can end up as an unreadable smudge. When capacitive labels would overlap, the less important ones should be left out: "-1" always stays, "-.5" and "-2" come next, and "-.2" and "-5" go first. This must also work when the chart is inverted. Labels with enough room, their order and their positions stay as they are, and the other label sets keep drawing every label.

BuildImpedanceAnnotations clears AnnotationTable, runs every AnnotationParam through CreateAnnotation and adds whatever comes back. Nothing on that path compares one label with another. The table therefore always has as many entries as the param list, and each entry carries a closure that draws its string.

That is fine while the chart is large. The text keeps its size when only the points move closer together, so at some chart size neighbouring boxes have to run into each other. The five capacitive labels come from fixed positions in annotationPoints, and no step between those points and the drawing notices that two strings share the same pixels.

Take two labels that each measure 20 by 12, with "-2" anchored at (100,50) and "-5" at (112,44). Neither is shifted, so the first covers x 100 to 120 and y 50 to 62, and the second covers x 112 to 132 and y 44 to 56. They share x 112 to 120 and y 50 to 56. Today both go into the table and both are drawn. With the new rule "-2" is placed first, "-5" is found to overlap it, and only "-2" reaches the table.

I considered nudging colliding labels apart instead. The per-label offset makes that tempting, but a label next to the wrong arc is worse than no label, because the reader takes its position as the value it names. Shrinking the font would only postpone the collision. Leaving a label out keeps every remaining one at the point it belongs to.

Something then has to decide which label goes. Plain list order would favour "-.2", simply because it comes first, and could sacrifice "-1", which is the natural reference in the middle of the set. So each param gets a YieldOrder. The capacitive set uses 0 for "-1", 1 for "-.5" and "-2", and 2 for "-.2" and "-5". The outer values give way first and the set thins out from its ends.

Zero is also the default, and it means that the label is always drawn. That matters because ReactiveGracticuleAnnotations and ResistiveGracticuleAnnotations derive from this class and override CreateAnnotationParams. They probably fill their params without any notion of importance, so theirs stay at zero and every label is kept. If one of them starts from the base list, it would take the new orders along, which is worth a quick check. Making suppression apply to everyone by default would change their output without anybody having chosen which of their labels matter.

The selection goes through the labels sorted by YieldOrder and accepts one if it is always drawn or if its box meets none of the boxes already accepted. Since the always-drawn ones sort first, a yielding label is tested against all of them. OrderBy is a stable sort, so "-.5" is tried before "-2" when both have order 1, and the result is the same for the same input.

Comparing only with accepted labels matters as well. Suppose "-1" pushes out "-2", and "-5" overlaps "-2" but not "-1". Then "-5" should appear, because the label it would have collided with is not there. A plain pairwise test over all five would drop it for no reason and leave an empty stretch.

Inversion is the trap here. The box then has a negative width, as the comment on the five labels says, and Rectangle.IntersectsWith assumes positive sizes. Take (100,50,-20,-12) and (112,44,-20,-12). They cover x 80 to 100, y 38 to 50 and x 92 to 112, y 32 to 44, so they clearly overlap. IntersectsWith on the raw values asks whether 112 is less than 100 minus 20 and answers no. I therefore turn each box into its covered area first, using the smaller and larger of its two edges on each axis. The box that the closure draws into is left alone.

The test has to use the box after AdjustFinalPosition has run, not the Dim kept on the AnnotationWord, which stays unshifted. The first two labels move by their own width, so testing the unshifted box would look on the wrong side of the point. CreateAnnotation already holds the shifted copy in dim, so it can hand that area back along with the annotation. Measuring and shifting still happen once per label.

Boxes that merely touch are not a collision. If "-.5" ends at x 100 and "-1" starts at x 100, IntersectsWith returns false and both stay. Measured text normally includes a little padding, so a label can give way slightly before the glyphs themselves meet. I accept that, since strings set that tightly are hard to read anyway, and an extra margin setting would need a value that nobody has asked for.

The table should keep following the param list order, as its comment promises. The selection works by importance, so it finishes by filtering the original list instead of returning the labels in the order they were accepted. What changes for anyone reading AnnotationTable is that a crowded capacitive set now holds fewer than five entries. The comments on the table order, on the local dim copy and at the top of the file need to say so too.

The five param blocks differ only in text, point and offset, and now in yield order. With a fourth varying value in each of them, the order of importance would be scattered over fifty-odd lines where it is hard to compare. I would rather build them through one local function, so that the four things that vary sit side by side in five rows. The shared settings, the texts, the point indexes and the two offsets stay the same, and a list with fewer than five points still fails on the indexer.

A test should pin down a few cases through the resulting table. Widely spaced points give five entries in the order "-.2", "-.5", "-1", "-2", "-5". The close "-2" and "-5" pair keeps only "-2", both upright and inverted. Five identical points upright are a subtler case: the first two labels shift left and the rest do not, so "-.5" only touches "-1" and survives with it, while "-.2" overlaps "-.5" and goes. A param list that leaves YieldOrder unset must keep every entry even when all its boxes coincide.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws text labels at chart points. Each OnResize turns the caller's chart-space
  * points into screen positions through the scaler, measures each string into a box anchored there,
- * shifts the box by a per-label offset, and stores a drawing closure in AnnotationTable. Render
- * later replays those closures. CreateAnnotationParams and CreateAnnotationRect are the virtual
+ * shifts the box by a per-label offset, and stores a drawing closure in AnnotationTable. A label
+ * with a YieldOrder above zero is left out when its box would overlap a more important one. Render
+ * later replays the stored closures. CreateAnnotationParams and CreateAnnotationRect are the virtual
  * hooks that subclasses replace to change the label texts, how many points are needed, and how
  * inversion mirrors the box. IsIntersected and IsPointInCircle are standalone geometry helpers for
  * circle hit tests.
@@ -43,6 +44,12 @@
             public ActionRef<Rectangle> AdjustFinalPosition { get; set; }
 
             public Font Font { get; set; }
+
+            /// <summary>
+            /// How readily the label gives way when boxes overlap. Zero, the default, means it is
+            /// always drawn. Above zero, lower values are placed first and higher ones go first.
+            /// </summary>
+            public int YieldOrder { get; set; }
         }
 
         /// <summary>
@@ -50,6 +57,19 @@
         /// Action&lt;Rectangle&gt; would receive a copy, and its changes would be lost.
         /// </summary>
         protected delegate void ActionRef<T>(ref T item);
+
+        /// <summary>
+        /// A finished label together with the screen area it covers after its offset. Box always has
+        /// a non-negative width and height, also when the chart is inverted.
+        /// </summary>
+        private class PlacedAnnotation
+        {
+            public AnnotationWord Annotation { get; set; }
+
+            public Rectangle Box { get; set; }
+
+            public int YieldOrder { get; set; }
+        }
 
         /// <summary>
         /// Anchors the measured text box at p, with sizes truncated to int. When inverted, width
@@ -122,16 +142,51 @@
         protected void BuildImpedanceAnnotations(List<AnnotationParam> annotationParams, Brush labelBrush)
         {
             // Clearing first makes a rebuild replace the previous labels rather than add to them.
-            // The table order follows the param list order.
+            // The table order follows the param list order, without the labels that gave way.
             AnnotationTable.Clear();
 
-            foreach (var annotation in annotationParams.Select(annotationParam => CreateAnnotation(annotationParam, labelBrush)))
-            {
-                AnnotationTable.Add(annotation);
+            var placed = annotationParams.Select(annotationParam => CreateAnnotation(annotationParam, labelBrush)).ToList();
+
+            foreach (var label in SelectVisible(placed))
+            {
+                AnnotationTable.Add(label.Annotation);
             }
         }
 
-        private AnnotationWord CreateAnnotation(AnnotationParam annotationParam, Brush labelBrush)
+        /// <summary>
+        /// Drops each yielding label whose box overlaps one that is already accepted. Boxes that only
+        /// share an edge do not overlap.
+        /// </summary>
+        private static List<PlacedAnnotation> SelectVisible(List<PlacedAnnotation> placed)
+        {
+            var shown = new List<PlacedAnnotation>();
+
+            // OrderBy is stable, so labels with the same YieldOrder are tried in list order.
+            foreach (var candidate in placed.OrderBy(label => label.YieldOrder))
+            {
+                var box = candidate.Box;
+
+                if (candidate.YieldOrder <= 0 || !shown.Any(other => other.Box.IntersectsWith(box)))
+                {
+                    shown.Add(candidate);
+                }
+            }
+
+            // Labels were accepted by importance; this brings back the list order.
+            return placed.Where(label => shown.Contains(label)).ToList();
+        }
+
+        /// <summary>
+        /// Inverted boxes have negative sizes, which IntersectsWith cannot handle. For example,
+        /// (100,50,-20,-12) becomes (80,38,20,12).
+        /// </summary>
+        private static Rectangle ToCoveredArea(Rectangle rect)
+        {
+            return Rectangle.FromLTRB(Math.Min(rect.Left, rect.Right), Math.Min(rect.Top, rect.Bottom),
+                                      Math.Max(rect.Left, rect.Right), Math.Max(rect.Top, rect.Bottom));
+        }
+
+        private PlacedAnnotation CreateAnnotation(AnnotationParam annotationParam, Brush labelBrush)
         {
             var scaling = annotationParam.CircularTraceScaler;
             var location = annotationParam.Location;
@@ -149,8 +204,8 @@
             var s = annotation.Content;
             var dim = annotation.Dim;
 
-            // dim is a local Rectangle copy, so the offset moves only the box the render closure
-            // draws into. The Dim kept on annotation stays unshifted.
+            // dim is a local Rectangle copy, so the offset moves only the box that the render closure
+            // draws into and the overlap check uses. The Dim kept on annotation stays unshifted.
             annotationParam.AdjustFinalPosition(ref dim);
 
             Action<Graphics> render = g =>
@@ -169,7 +224,13 @@
             };
 
             annotation.Render = render;
-            return annotation;
+
+            return new PlacedAnnotation
+            {
+                Annotation = annotation,
+                Box = ToCoveredArea(dim),
+                YieldOrder = annotationParam.YieldOrder
+            };
         }
 
 
@@ -186,68 +247,35 @@
         /// Needs at least five annotationPoints, indexed 0 to 4, or the list indexer throws. The
         /// first two labels shift by minus their width, so a 20-wide box at x 100 moves to x 80 and
         /// ends at its point. When inverted the width is negative, so the same offset moves the box
-        /// right. The other three stay anchored at their point.
+        /// right. The other three stay anchored at their point. When boxes overlap, "-1" always stays
+        /// and the outermost labels are the first to be left out.
         /// </summary>
         protected virtual List<AnnotationParam> CreateAnnotationParams(Graphics graphics, ImpedanceCircle boundaryCircle, CircularTraceScaler scaling, bool isInverted, List<PointF> annotationPoints)
         {
-            var annotationParams = new List<AnnotationParam>();
-
-            annotationParams.Add(new AnnotationParam
+            ActionRef<Rectangle> shiftByWidth = (ref Rectangle r) => r.Offset(-r.Width, 0);
+            ActionRef<Rectangle> stayAtPoint = (ref Rectangle r) => r.Offset(0, 0);
+
+            Func<string, PointF, ActionRef<Rectangle>, int, AnnotationParam> createParam = (text, location, adjust, yieldOrder) =>
+                new AnnotationParam
                 {
                     Graphics = graphics,
-                    AnnotationString = "-.2",
+                    AnnotationString = text,
                     IsInverted = isInverted,
-                    Location = annotationPoints[0],
+                    Location = location,
                     CircularTraceScaler = scaling,
-                    AdjustFinalPosition = (ref Rectangle r) => r.Offset(-r.Width, 0),
+                    AdjustFinalPosition = adjust,
                     Font = LabelFont,
-                });
-
-            annotationParams.Add(new AnnotationParam
+                    YieldOrder = yieldOrder,
+                };
+
+            return new List<AnnotationParam>
                 {
-                    Graphics = graphics,
-                    AnnotationString = "-.5",
-                    IsInverted = isInverted,
-                    Location = annotationPoints[1],
-                    CircularTraceScaler = scaling,
-                    AdjustFinalPosition = (ref Rectangle r) => r.Offset(-r.Width, 0),
-                    Font = LabelFont,
-                });
-
-            annotationParams.Add(new AnnotationParam
-                {
-                    Graphics = graphics,
-                    AnnotationString = "-1",
-                    IsInverted = isInverted,
-                    Location = annotationPoints[2],
-                    CircularTraceScaler = scaling,
-                    AdjustFinalPosition = (ref Rectangle r) => r.Offset(0, 0),
-                    Font = LabelFont,
-                });
-
-            annotationParams.Add(new AnnotationParam
-                {
-                    Graphics = graphics,
-                    AnnotationString = "-2",
-                    IsInverted = isInverted,
-                    Location = annotationPoints[3],
-                    CircularTraceScaler = scaling,
-                    AdjustFinalPosition = (ref Rectangle r) => r.Offset(0, 0),
-                    Font = LabelFont,
-                });
-
-            annotationParams.Add(new AnnotationParam
-                {
-                    Graphics = graphics,
-                    AnnotationString = "-5",
-                    IsInverted = isInverted,
-                    Location = annotationPoints[4],
-                    CircularTraceScaler = scaling,
-                    AdjustFinalPosition = (ref Rectangle r) => r.Offset(0, 0),
-                    Font = LabelFont,
-                });
-
-            return annotationParams;
+                    createParam("-.2", annotationPoints[0], shiftByWidth, 2),
+                    createParam("-.5", annotationPoints[1], shiftByWidth, 1),
+                    createParam("-1", annotationPoints[2], stayAtPoint, 0),
+                    createParam("-2", annotationPoints[3], stayAtPoint, 1),
+                    createParam("-5", annotationPoints[4], stayAtPoint, 2),
+                };
         }
 
         /// <summary>
